Several menu tests can pass without the behaviour they describe having happened. The splash skip test never checks that the splash is still showing when skip is pressed. The energy-bar toggle test only sees that the right toggle ends up off. The data-clearing test never confirms that its user-data, options and achievement seeds were stored, or that unlocking all levels started from a locked tile and really wrote a flag. The sign-in test never sees the failure box open. Tighten these so each one fails when its action does nothing, keeping every existing check.

The weakness running through these tests is that they look only at the end state, and in each case that end state can also come about by doing nothing. A toggle that is off, a file that is absent and a box that is closed are all things a fresh game may already show. A check on them means something only once the opposite state has been seen first. So I want each test to pin the state before the action as well as after it.

The toggle case is the clearest. Today one Run call sets the right toggle on, calls its handler, sets the left one on and calls its handler, and then the only check is that the right toggle is off. Suppose the command that sets the right toggle has no effect and that toggle starts off: its isOn is false at the end, and the check passes. Suppose neither set command works: the check still passes. The comment says the left one ends up as the only one on, but nothing verifies that the left one is on at all.

With the run split in two, the same failures become visible. After the right half I expect right true and left false; after the left half I expect left true and right false. If the right command does nothing, the first check reads false where it wants true and the test stops there. The two halves together also show what the trailing comment claims, that the toggles share a group, because the right one is now seen going off when the left one comes on. This needs energyBarLeftToggle to be as accessible from C# as its right-hand sibling, which is probably so since the script commands already address both by name.

The splash test has a different form of the same problem. It runs 60 frames, calls SkipButtonPressed, and then takes FramesToMenu plus 60 as the skipped count. If the menu is already up at frame 60, FramesToMenu returns 0 and skipped is 60. Against a natural count of, say, 310, that is comfortably more than the required lead of 60 frames, so an early menu looks like a very effective skip. Whether the call to the splash object would itself complain in that situation still has to be checked, but the test should not depend on it. Stopping after the 60 frames and asserting that the scene is not 1 settles the matter directly.

I also want the arrival checked in that half. FramesToMenu stops at a cap without failing, so a skip that leads nowhere gives a large number, and the comparison then complains about timing when the real fault is that the menu never loaded. An assertion that the scene is 1 straight after the count names the right fault. I considered putting that assertion inside FramesToMenu, but the helper deliberately leaves it to its callers, and checking here respects that.

In the data test, the comment over the Act helper says every step seeds something for the action to remove. That is not true of UnlockAllLevels, which writes flags and has no seed. Its check loads the Level 7 lock flag and expects false, and a missing flag may well load as false too, since that is the default value of a bool. Asserting that the flag exists before reading its value separates "written as false" from "never written". It also gives the later check, that ClearPlayerProgress deletes the same flag, something definite to delete.

For the same step I want the starting point pinned: Tile 7 locked and the unlock-all marker absent. ToMenu is called there with no saved progress, and a tile without a lock flag reads as locked, so both should hold after the earlier reloads. The comment above Act then has to be reworded to say which steps delete and which one writes.

The remaining seeds need only a small check each. If Files.Save and Files.Exists ever disagreed about a tag, the absence check after ClearUserData would pass with nothing having been deleted, and the same goes for the death count before ClearPlayerProgress. One existence assertion after each seed closes that, and I do the same for the MasterVolume pref so these steps read alike. A helper wrapping seed, action and check would be shorter, but ClearPlayerProgress covers three entries and UnlockAllLevels goes the other way, so plain assertions are easier to follow. The purchase-data step I leave as it stands.

The authentication failure box is forced on, 90 frames pass, and the test expects it closed. If the call that shows it did nothing, a box that was closed all along would satisfy that. Checking activeSelf immediately after the call fixes it. This relies on SetDisplayAuthenticationFailureBox activating the box at once and not on a later frame, which its name and the existing comment suggest but which is worth confirming when the test is run.

Nothing here needs a new import or any change to the game. Every present assertion stays, and the script commands run in the same order, only divided over more Run calls where a check has to sit between them. I do not expect that division to matter, because these tests already issue several Run calls in a row against one game. If one of the new checks does fail, that points at a case the test has been passing over, and it should be looked into before anyone relaxes the check.

@@ -76,10 +76,17 @@
             using (Game game = new Game())
             {
                 game.Host.Start();
-                game.Run("frames 60", "call Splash.LoadNextLevelAfterTime.SkipButtonPressed");
+                game.Run("frames 60");
+                // The splash must still be up when the skip is pressed. If the menu were already
+                // active, FramesToMenu would return 0 and the low count would pass for a quick
+                // skip.
+                Assert.NotEqual(1, Scene);
+                game.Run("call Splash.LoadNextLevelAfterTime.SkipButtonPressed");
                 // The +60 adds the frames run before the skip, so skipped counts from the same
                 // start as natural.
                 skipped = FramesToMenu(game) + 60;
+                // FramesToMenu stops at its cap without failing, so the arrival is checked here.
+                Assert.Equal(1, Scene);
             }
             // A lead of more than 60 frames (one second) is required, so a skip that saves only a
             // frame or two fails.
@@ -187,10 +194,15 @@
             // as well.
             game.Run("call Tile0.LevelPanelBeh.ButtonPressed", "frames 60");
             Assert.Equal(1.75f, HUDMan.HM.sensitivitySlider.value);
-            // Both energy-bar side toggles are switched on in turn, each followed by its handler;
-            // the left one, set last, ends up as the only one on.
-            game.Run("set HUD.HUDMan.energyBarRightToggle.isOn true", "call HUD.HUDMan.EnergyBarRightChange",
-                "set HUD.HUDMan.energyBarLeftToggle.isOn true", "call HUD.HUDMan.EnergyBarLeftChange");
+            // Both energy-bar side toggles are switched on in turn, each followed by its handler.
+            // The right one has to be seen on first: if it never came on, finding it off at the
+            // end would say nothing about the left one.
+            game.Run("set HUD.HUDMan.energyBarRightToggle.isOn true", "call HUD.HUDMan.EnergyBarRightChange");
+            Assert.True(HUDMan.HM.energyBarRightToggle.isOn);
+            Assert.False(HUDMan.HM.energyBarLeftToggle.isOn);
+            // The left one, set last, ends up as the only one on.
+            game.Run("set HUD.HUDMan.energyBarLeftToggle.isOn true", "call HUD.HUDMan.EnergyBarLeftChange");
+            Assert.True(HUDMan.HM.energyBarLeftToggle.isOn);
             Assert.False(HUDMan.HM.energyBarRightToggle.isOn); // the bar's side toggles share a group
         }
 
@@ -199,8 +211,10 @@
         {
             using Game game = ToMenu();
             // Runs one menu action and checks that it reloaded the menu: after two frames there is
-            // a fresh MenuMan.MM and the scene is still 1. Each step below first seeds a file or
-            // pref for the action to remove, so its check fails if the action did nothing.
+            // a fresh MenuMan.MM and the scene is still 1. Each step that deletes first seeds a
+            // file or pref for the action to remove, so its check fails if the action did nothing.
+            // UnlockAllLevels writes instead, so the state it changes is checked before it runs
+            // as well as after.
             void Act(string action)
             {
                 MenuMan before = MenuMan.MM;
@@ -213,22 +227,31 @@
             Assert.False(Files.Exists(Files.secureInfo, Files.fullGameUnlockedTag));
 
             Files.Save(true, Files.persistentObjs, "cam" + Files.collectCamDestroyedTag);
+            Assert.True(Files.Exists(Files.persistentObjs, "cam" + Files.collectCamDestroyedTag));
             Act("ClearUserData");
             Assert.False(Files.Exists(Files.persistentObjs, "cam" + Files.collectCamDestroyedTag));
 
             PlayerPrefs.SetFloat("MasterVolume", 0.2f);
+            Assert.True(PlayerPrefs.HasKey("MasterVolume"));
             Act("DefaultOptions");
             Assert.False(PlayerPrefs.HasKey("MasterVolume"));
 
+            // Tile 7 starts out locked and the marker absent, so what is found after the action is
+            // the action's own work.
+            Assert.True(Tile(7).LevelLocked);
+            Assert.False(Files.Exists(Files.gameInfo, Files.unlockAllLevelsUsedTag));
             // UnlockAllLevels writes the lock flags as false instead of deleting them, and records
             // that it was used.
             Act("UnlockAllLevels");
+            // A flag that was never written may load as false too, so it also has to exist.
+            Assert.True(Files.Exists(Files.levelDetails, "Level 7" + Files.lockedTag));
             Assert.False(Files.Load<bool>(Files.levelDetails, "Level 7" + Files.lockedTag));
             Assert.True(Files.Exists(Files.gameInfo, Files.unlockAllLevelsUsedTag));
             Assert.False(Tile(7).LevelLocked);
             Assert.Equal("Unlock Full Game", Tile(7).subtitleText.text); // the purchase gate still holds
 
             Files.Save(3, Files.achievementProgress, Files.timesDiedTag);
+            Assert.True(Files.Exists(Files.achievementProgress, Files.timesDiedTag));
             // ClearPlayerProgress removes level lock flags, the unlock-all marker and achievement
             // counts; with no lock flag, Tile 7 reads as locked again.
             Act("ClearPlayerProgress");
@@ -251,8 +274,10 @@
                 Assert.Contains("Authentication successful", log);
                 Assert.True(Social.localUser.authenticated);
                 // The failure box is forced on, and 90 frames later it has closed again with the
-                // user signed in.
+                // user signed in. It has to be seen open first, or a box that never opened would
+                // pass as one that closed.
                 MenuHUDMan.MHM.SetDisplayAuthenticationFailureBox(true);
+                Assert.True(MenuHUDMan.MHM.authenticationFailureBox.activeSelf);
                 game.Run("frames 90");
                 Assert.False(MenuHUDMan.MHM.authenticationFailureBox.activeSelf);
 
